Callers who reach the content type mapper through COM can only use one that already exists. The WCF mapper is abstract, so they cannot derive their own, and they have no way to say that, for instance, text/javascript should be read as JSON.

Let them create a mapper from nothing that answers Default for everything, and obtain from any mapper a new one that gives a chosen format for one content type. Matching should ignore case and parameters such as charset. An empty content type should cover requests without one. The latest choice wins, and existing mappers keep their answers.

The wrapper has one constructor, and it needs a `clr.Channels.WebContentTypeMapper` that somebody else has already built. It stores that object in `_WebContentTypeMapper`, and by the header comment the format lookup is simply forwarded to it. That suits .NET code, which can subclass the WCF type and hand over an instance. It does not suit the audience the header names, callers who work through dispatch numbers, because the WCF type is abstract and a late-bound caller has no means of deriving from it.

This matters because a mapper exists to be customised. Elsewhere in the program, both the web HTTP binding and the web message encoding element have a `ContentTypeMapper` property typed as this wrapper. A script author can therefore name the property but has nothing of their own to put in it. Two things are missing: a starting point that needs no existing mapper, and a way to state that a given content type means a given format.

For the starting point I want a constructor without parameters. That is also the form COM activation requires, though whether this class is registered for activation still has to be checked. The mapper behind it answers `WebContentFormat.Default` for every content type. That is the neutral member of the enum, and it probably leaves the decision to WCF's own encoder, so a fresh mapper should not alter how messages are read until the caller adds something.

For the second part I considered a method that writes into a table held by the mapper. It has two drawbacks. It would work only on mappers built here, so a wrapper around somebody else's mapper would have to refuse it. It would also let a caller alter a dictionary while a running service may be reading it. Instead, `WithContentType` returns a new wrapper whose mapper knows one rule and asks the previously wrapped mapper about everything else. It works over any mapper, and nothing is mutated after construction.

The rule itself has to be a real WCF mapper, because the implicit conversion hands the raw mapper to whoever needs the WCF type. An override kept only on the wrapper would be lost as soon as the wrapper is converted. So I put a small private class, `MediaTypeRule`, inside the wrapper and derive it from the WCF base. The wrapper stays thin: its field still holds one mapper, and the lookup still goes to that mapper.

Content types on the wire usually carry parameters, so comparing whole strings would miss most real requests. I keep only the text before the first semicolon, trim it, and compare without regard to case. The same reduction applies to the value the caller registers, so a rule given as "text/javascript; charset=utf-8" behaves like one given as "text/javascript". When a rule does not match, the next mapper receives the content type string untouched, in case it looks at the charset itself.

Take a caller who wants "text/javascript" read as `Json`. Today there is nothing to call: the sole constructor wants a mapper the caller cannot make. With the new members, they create an empty mapper and call `WithContentType` with "text/javascript" and `Json`. A lookup of "Text/JavaScript; charset=utf-8" reduces to "Text/JavaScript", matches, and gives `Json`. A lookup of "application/xml" does not match, passes to the starting mapper, and gives `Default`.

A missing content type needs a defined meaning. A null reduces to an empty string, so a rule registered with an empty or null content type answers for requests that name none, and other rules let such requests pass through. The starting mapper must not be confused with that case, so it carries a null media type, which the rule treats as matching everything. `WithContentType` can never produce that by accident, since the reduction never returns null. I tie the catch-all to the media type rather than to an absent next mapper, so that a wrapper built around null does not turn a narrow rule into one that answers for everything.

Repeated choices for the same content type resolve naturally: the newest rule is asked first, so it wins. The wrapper it was made from still holds its old mapper and answers as before. That also means a caller has to keep the returned object, and a binding already given the old mapper needs the new one assigned. On the COM side the new method takes dispatch number 10, directly after 9, so no existing number moves. The field comment speaks of a single constructor, so it needs rewording, and the header should mention the new ability.

Tests should pin down that a new mapper answers `Default` for an ordinary type and for null, that a rule matches regardless of case and charset, and that an unmatched type reaches a wrapped custom mapper with its string intact. They should also check that a second rule for the same type wins while the earlier wrapper keeps its answer, that an empty rule catches null, and that converting the result to the WCF type preserves the rules.

@@ -3,6 +3,8 @@
  * Each wrapper holds one mapper and forwards the format lookup and the object members to it.
  * Implicit operators convert to and from both the raw mapper and a ClrObject. Each conversion that
  * builds a wrapper creates a new instance, and a null source always converts to null.
+ * Late-bound callers cannot derive from the abstract WCF mapper, so they can create one here and
+ * choose the format for single content types. Each choice yields a new wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,14 +17,23 @@
     public class WebContentTypeMapper : IClrObject
     {
         /// <summary>
-        /// The wrapped mapper that every member forwards to; it is assigned only by the
-        /// constructor.
+        /// The wrapped mapper that the members work on; it is assigned only during construction
+        /// and comes either from the caller or from this class.
         /// </summary>
         clr.Channels.WebContentTypeMapper _WebContentTypeMapper;
 
         public WebContentTypeMapper(clr.Channels.WebContentTypeMapper webContentTypeMapper)
         {
             _WebContentTypeMapper = webContentTypeMapper;
+        }
+
+        /// <summary>
+        /// Starts from a mapper that answers Default for every content type, for callers who have
+        /// no mapper to wrap.
+        /// </summary>
+        public WebContentTypeMapper()
+            : this(new MediaTypeRule(null, clr.Channels.WebContentFormat.Default, null))
+        {
         }
 
         public static implicit operator WebContentTypeMapper(clr.Channels.WebContentTypeMapper webContentTypeMapper)
@@ -43,6 +54,38 @@
         public static implicit operator ClrObject(WebContentTypeMapper webContentTypeMapper)
         {
             return webContentTypeMapper == null ? null : webContentTypeMapper._WebContentTypeMapper.AsClrObject();
+        }
+
+        /// <summary>
+        /// Answers one format for one media type and asks the next mapper about all others. A null
+        /// media type matches everything, so such a rule needs no next mapper.
+        /// </summary>
+        private sealed class MediaTypeRule : clr.Channels.WebContentTypeMapper
+        {
+            readonly string _MediaType;
+            readonly clr.Channels.WebContentFormat _Format;
+            readonly clr.Channels.WebContentTypeMapper _Next;
+
+            public MediaTypeRule(string mediaType, clr.Channels.WebContentFormat format, clr.Channels.WebContentTypeMapper next)
+            {
+                _MediaType = mediaType;
+                _Format = format;
+                _Next = next;
+            }
+
+            public override clr.Channels.WebContentFormat GetMessageFormatForContentType(string contentType)
+            {
+                if (_MediaType == null || string.Equals(_MediaType, GetMediaType(contentType), StringComparison.OrdinalIgnoreCase))
+                    return _Format;
+
+                return _Next.GetMessageFormatForContentType(contentType);
+            }
+
+            /// <summary>
+            /// Drops parameters such as charset; a null content type gives an empty string.
+            /// </summary>
+            public static string GetMediaType(string contentType)
+                => (contentType ?? string.Empty).Split(';')[0].Trim();
         }
 
         /// <summary>
@@ -92,5 +135,14 @@
         [DispId(9)]
         public ClrObject AsClrObject()
             => _WebContentTypeMapper.AsClrObject();
+
+        /// <summary>
+        /// Returns a new mapper that answers the given format for one content type and asks the
+        /// wrapped mapper about all others; this mapper stays as it is. Case and parameters are
+        /// ignored, and an empty content type stands for requests that name none.
+        /// </summary>
+        [DispId(10)]
+        public WebContentTypeMapper WithContentType(string contentType, clr.Channels.WebContentFormat format)
+            => new WebContentTypeMapper(new MediaTypeRule(MediaTypeRule.GetMediaType(contentType), format, _WebContentTypeMapper));
     }
 }
